Once an AI turn has been requested, there is no way to take the request back. If the game is restarted or another one is loaded while the AI is still thinking, the finished turn is still announced to every subscriber, and its moves may belong to a game that no longer matters. Callers should be able to cancel a pending turn calculation so that its result is never announced. The board copy must still be cleaned up, and turns requested afterwards must be announced as usual. Nothing should change for callers that never cancel.

The coroutine proceedAIGetMoveCalculation sets aiThreadRunning, starts a worker thread, waits until the flag drops, and then raises OnAIPlayerTurnCalculationReady if anyone has subscribed. That subscriber check is the only condition on the event. Once a request is accepted, its result always reaches the handlers, whatever has happened to the game in the meantime. GameplayController subscribes its turn handler to this event and requests turns for the current player, so a late result probably gets applied as a move there. A caller could unsubscribe to avoid that, but it would then have to work out when it is safe to subscribe again, and each handler would need the same bookkeeping. The class that owns the request is the better place for it.

I want a public method that withdraws whatever has been requested so far. It cannot stop the computation itself: the worker runs algorithmer.getMove() and I know of no stop signal it would listen to, while aborting a thread in the middle of its work is unsafe. Cancelling therefore means letting the worker finish and discarding what it produces. The price is that the helper stays busy until then, so a new request is still refused with false during that time. The comment on the new method has to say so, because a caller who restarts the game and immediately asks for a turn may need to ask again.

The obvious implementation is a single boolean that cancelling sets and the next request resets. It breaks in a narrow window. The worker clears aiThreadRunning when it is done, but the coroutine only notices at its next WaitWhile check. If a caller cancels and requests again inside that window, the new request resets the boolean and the old coroutine then raises its event after all. Numbering the requests avoids this. Each coroutine takes its own number from lastRequestId, cancelling copies lastRequestId into cancelledRequestId, and a coroutine raises the event only if its number is greater than the cancelled one.

Take a first request for player 2 that is cancelled while the worker is running. Today there is nothing to call, and the handlers receive playerId 2 with the computed moves. With the change the request has number 1, cancelling sets cancelledRequestId to 1, the comparison 1 > 1 is false, and no event is raised. The next accepted request gets number 2, and 2 > 1 lets it through. If nobody ever cancels, cancelledRequestId stays 0 and every number from 1 upwards passes, so those callers get the same events as before.

The same window matters for the board copy. All requests share the one boardCopy field, so a new request accepted before the old coroutine resumes would overwrite the reference to a copy that still needs destroying. When the worker has already finished, nothing uses the copy any more, so cancelling can release it on the spot. While the worker is still running the copy has to stay, and the coroutine's own call to destoryInstanceOfBoardCopy, which stays outside the new condition, takes care of it afterwards.

Cancelling when nothing is pending should be harmless. It only marks numbers that have already been dealt with, and the next request is numbered above them. Both counters are touched only from the coroutine and from callers on Unity's main thread, so unlike aiThreadRunning they need no volatile. A handler that cancels from inside the event comes too late for the turn it is being handed, which is reasonable, since that turn has already been announced.

Several comments describe the copy as being destroyed after the event, or the event as always following the calculation. With cancellation there may be no event at all, so the file header, the summary of RequestComplexPlayerTurnInfoForPlayer and the summary above getMove all need adjusting. The signatures and the return value of the request method stay as they are.

A test should request a turn, cancel it while the worker runs, wait until the helper accepts a new request, and check that only the second turn is announced. Another should cancel with nothing pending and confirm that the following request still raises its event. The window between the worker finishing and the coroutine resuming deserves its own case, with a cancel and a new request made in the same frame, expecting exactly one event.

@@ -2,7 +2,8 @@
  * Runs AI decisions for one player against a logic copy of the live board. Bid values and the
  * preferred starting player are computed synchronously. A full turn is computed on a worker thread
  * started from a coroutine, which polls a volatile flag and then raises
- * OnAIPlayerTurnCalculationReady. Each request stores its board copy in the single boardCopy field
+ * OnAIPlayerTurnCalculationReady, unless the request has been cancelled in the meantime. Each
+ * request stores its board copy in the single boardCopy field
  * and destroys it when done. Region references in the computed moves are mapped back from the copy
  * to the live board before the event fires.
  */
@@ -21,6 +22,17 @@
     /// WaitWhile check on Unity's thread sees the worker's write.
     /// </summary>
     private volatile bool aiThreadRunning = false;
+
+    /// <summary>
+    /// Number of the latest turn request. The first request gets number 1.
+    /// </summary>
+    private int lastRequestId = 0;
+
+    /// <summary>
+    /// Turn requests with this number or a lower one are cancelled and raise no event. Both numbers
+    /// are used on Unity's main thread only.
+    /// </summary>
+    private int cancelledRequestId = 0;
 
     private Board boardCopy;
 
@@ -56,7 +68,7 @@
     /// <summary>
     /// Returns false if a calculation is already running or no AI exists for the player's type; in
     /// that case any copy made is destroyed at once. Otherwise the coroutine destroys the copy
-    /// after raising the event.
+    /// after raising the event, or without raising it if the request has been cancelled.
     /// </summary>
     public bool RequestComplexPlayerTurnInfoForPlayer(int playerId) {
         bool calculationRequestAccepted=false;
@@ -73,7 +85,23 @@
         return calculationRequestAccepted;
     }
 
+    /// <summary>
+    /// Cancels the pending turn request, so OnAIPlayerTurnCalculationReady is not raised for it.
+    /// The worker thread is not stopped: until it finishes, RequestComplexPlayerTurnInfoForPlayer
+    /// keeps returning false. Without a pending request this does nothing.
+    /// </summary>
+    public void CancelComplexPlayerTurnInfoRequest() {
+        cancelledRequestId = lastRequestId;
+        // The worker may be done while the coroutine has not resumed yet. The copy is released here
+        // then, because a new request would overwrite the boardCopy field.
+        if (!aiThreadRunning) {
+            destoryInstanceOfBoardCopy();
+        }
+    }
+
     private IEnumerator proceedAIGetMoveCalculation(int playerId, AIAlgorithmer algorithmer) {
+        lastRequestId++;
+        int requestId = lastRequestId;
 
         aiThreadRunning = true;
         returnedMove = null;
@@ -83,14 +111,15 @@
         // WaitWhile is checked once per frame on Unity's main thread, so event handlers run there
         // and not on the worker thread.
         yield return new WaitWhile(() => { return aiThreadRunning; });
-        if (OnAIPlayerTurnCalculationReady!=null) {
+        bool requestCancelled = requestId <= cancelledRequestId;
+        if (!requestCancelled && OnAIPlayerTurnCalculationReady!=null) {
             OnAIPlayerTurnCalculationReady(this, playerId, returnedMove);
         }
         destoryInstanceOfBoardCopy();
     }
 
     /// <summary>
-    /// The algorithm works on regions of the board copy, which is destroyed after the event. Each
+    /// The algorithm works on regions of the board copy, which is destroyed with the request. Each
     /// target and source region is therefore swapped for the live-board region with the same
     /// FullRegionID.
     /// </summary>
